The tree extension dialog decides on its own whether a save is good enough. The calling code sees the finished definition only after the window has closed, so if it finds a problem with it then, the user's grid work is already gone and has to be entered again. Let the code that opens the dialog optionally judge the finished definition while the dialog is still open. If it refuses, it gives a message, the user sees that message and can keep editing, and the refused definition is never handed out as the result. Callers that do not use this must notice no difference.

The dialog has one moment at which a save can still be stopped, and that is DialogValidation. Today two things can stop it there: the grids' own Validate returning false, and an exception while the definition is being built. If neither happens, the new TreeExtensionDefinitionEx goes straight into TreeExtension and the method ends without objecting. Whoever opened the dialog has no say in that moment.

That matters because the opener knows things the dialog does not. The dialog receives a tree name, a mode, perhaps an existing extension and an owner. Rules that depend on other trees, or on what a particular screen permits, have no way in. The caller in Trees reads dialog.TreeExtension and passes its XML to the tree definition service, so any objection formed from the result comes after the user has finished editing. Reopening the dialog would mean rebuilding the user's input from a definition that has just been judged unacceptable.

The need is therefore a question asked between building the definition and publishing it. I add an optional last constructor parameter, extensionCheck, of type Func<TreeExtensionDefinitionEx, string?>. It receives the finished definition and returns a message to refuse it, or null to accept it. A string fits better than a bool, because a refusal without an explanation leaves the user in an open dialog with no hint, and ErrorContent already takes a string on the existing failure path.

I considered an event or an overridable method instead. An event raises the question of what several subscribers with different answers mean, and it can be attached late or forgotten. Subclassing the dialog to veto a save is heavy for one rule, and a subclass would find TreeExtension already filled by the time the base method returns. A delegate fixed at construction and kept in a readonly field has one owner and one answer. Putting it last with a null default keeps the existing four-argument call in Trees compiling and meaning the same.

The order inside the try block is the important part. At present the object initializer is assigned directly to TreeExtension. If I kept that and ran the check afterwards, a refused definition would sit in the property, and a user who then cancelled would leave the caller holding exactly what it had turned down. So the definition goes into a local first, the check looks at the local, and TreeExtension is assigned only after acceptance. The summary on that property promises null if saving never succeeds, and that promise now has to cover refusal too, so I extend its wording.

Take a tree named "Plant" and a caller that insists on at least one element, with grids that hold none and suppose that Validate lets that through. Under the present lines the definition is built with Name "Plant" and stored in TreeExtension, and DialogValidation raises no objection. Under the new lines the check returns, say, "Add at least one element.", isValid becomes false, ErrorContent carries that text, and TreeExtension is still null. If the user adds an element and saves again, the check returns null and the second definition is published. With no check supplied, the conditional invoke yields null, and the definition is published on the first attempt as it is today.

A blank message needs a decision. If a check returns an empty string, treating it as a refusal would keep the dialog open without telling the user why. I treat null, empty and whitespace alike as acceptance, and say so in the parameter's documentation, since a caller writing a check has to know it. The cost is that a caller who builds its message badly lets a save through; I find that easier to notice and less hostile than a dialog that will not close and does not explain itself.

A check that throws is the other awkward case. Because the call sits inside the existing try, the exception goes to Settings.ErrorHandler and isValid is set to false, the same treatment a failure in CreateDocumentExtension gets. TreeExtension is not assigned on that path either, because the assignment comes after the call. I widen the comment there so that it mentions checking as well as building.

The failure path after Validate and the new refusal do the same job: mark the arguments invalid and pass a message along. I move those assignments into a small private Reject method that both use. Validate still supplies its focusedItem. The caller's check has no control to point at, as it sees a definition and not the grids, so it passes null, which the nullable Control type of focusedItem already allows for. I expect the base dialog to leave the focus where it is in that case, but that is worth confirming by hand.

The check can run more than once, because every save attempt that gets past the grids builds a fresh definition and asks again. The documentation therefore says that it runs on each attempt and should only judge the definition. If a caller stored data inside it, a later objection elsewhere in the closing sequence could leave stored data behind a dialog that is still open. Storing stays with the caller after the dialog returns, as Trees does now.

Tests should pin down the outcomes rather than the wiring. With no check, a valid save fills TreeExtension and leaves the arguments valid. With a refusing check, isValid is false, ErrorContent equals the returned text and TreeExtension stays null. A check that refuses once and then accepts ends with the second definition. A check returning an empty string accepts, and a throwing check leaves the result null and the arguments invalid. One more case should show that the check is not called at all when the grids' own validation fails, since that branch returns before anything is built.

@@ -2,7 +2,9 @@
  * Shows a dialog that edits the extension elements of one tree and, on validation, turns the grids
  * into a TreeExtensionDefinitionEx. The caller reads that result from TreeExtension after the
  * dialog closes. The tree name is displayed read-only, and an ExtensionEdit control holds the
- * element grids. Existing elements are loaded only in edit mode.
+ * element grids. Existing elements are loaded only in edit mode. The caller may also supply a
+ * check that judges the finished definition while the dialog is still open; a refusal is shown
+ * to the user and keeps the dialog open.
  */
 #nullable enable
 using System;
@@ -26,24 +28,40 @@
         #region Fields & properties
 
         /// <summary>
-        /// Stays null until DialogValidation builds it successfully, so a caller gets null if
-        /// saving never succeeds.
+        /// Stays null until DialogValidation builds it successfully and the caller's check, if
+        /// there is one, accepts it, so a caller gets null if saving never succeeds. A refused
+        /// definition is never assigned here.
         /// </summary>
         internal TreeExtensionDefinitionEx? TreeExtension { get; private set; }
 
         private readonly TextEditExt _treeNameControl;
         private readonly ExtensionEdit _extensionEdit;
 
+        // Optional check of the caller: returns a message to refuse the definition, null to accept it.
+        private readonly Func<TreeExtensionDefinitionEx, string?>? _extensionCheck;
+
         #endregion
 
         #region Constructors
 
-        public TreeExtensionDialog(string treeName, DialogWindowMode mode, TreeExtensionDefinitionEx? treeExtension = null, Window? owner = null)
+        /// <param name="treeName">Name of the tree, displayed read-only.</param>
+        /// <param name="mode">Mode the dialog is opened in.</param>
+        /// <param name="treeExtension">Existing extension of the tree, if any.</param>
+        /// <param name="owner">Owner window.</param>
+        /// <param name="extensionCheck">
+        /// Judges the finished definition before the dialog closes. A returned message refuses the
+        /// definition and is shown to the user; null or a blank text accepts it. It runs on every
+        /// save attempt that passes the validation of the grids, so it should only judge the
+        /// definition and not store it.
+        /// </param>
+        public TreeExtensionDialog(string treeName, DialogWindowMode mode, TreeExtensionDefinitionEx? treeExtension = null, Window? owner = null,
+            Func<TreeExtensionDefinitionEx, string?>? extensionCheck = null)
             : base(owner)
         {
             Mode = mode;
             Caption = Common.Resources.Extension;
             SizeToContent = SizeToContent.WidthAndHeight;
+            _extensionCheck = extensionCheck;
 
             _treeNameControl = AddStringControl(nameof(_treeNameControl), Common.Resources.TreeDef, 8);
             _treeNameControl.EditValue = treeName;
@@ -72,27 +90,36 @@
             // shows the error and moves focus there instead of closing.
             if (!_extensionEdit.Validate(out string? errorMessage, out Control? focusedItem))
             {
-                args.isValid = false;
-                args.ErrorContent = errorMessage;
-                args.SetFocusWhenInvalidSave = focusedItem;
+                Reject(args, errorMessage, focusedItem);
                 return;
             }
 
             try
             {
-                // Any exception while building the extension is reported through the global error
-                // handler and keeps the dialog open by marking it invalid.
+                // Any exception while building or checking the extension is reported through the
+                // global error handler and keeps the dialog open by marking it invalid.
                 var (dataItems, uiTabs, uiElems) = _extensionEdit.CreateDocumentExtension();
 
                 // The definition is created from an empty source string, and its name and contents
                 // are then filled from the grids. The name is the trimmed text of the read-only
                 // tree name field.
-                TreeExtension = new TreeExtensionDefinitionEx(string.Empty, new UI.MetaData.Environment())
+                var definition = new TreeExtensionDefinitionEx(string.Empty, new UI.MetaData.Environment())
                 {
                     Name = _treeNameControl.EditText?.Trim(),
                     DataItems = dataItems,
                     Elements = uiElems
                 };
+
+                // The caller is asked before the result is published, so that cancelling after a
+                // refusal does not leave the refused definition in TreeExtension.
+                string? refusal = _extensionCheck?.Invoke(definition);
+                if (!string.IsNullOrWhiteSpace(refusal))
+                {
+                    Reject(args, refusal, null);
+                    return;
+                }
+
+                TreeExtension = definition;
             }
             catch (Exception ex)
             {
@@ -101,6 +128,17 @@
             }
         }
 
+        /// <summary>
+        /// Marks the save as invalid and passes on the message to show. The focused item is null
+        /// when no single control is to blame.
+        /// </summary>
+        private static void Reject(DialogWindowValidationArgs args, string? message, Control? focusedItem)
+        {
+            args.isValid = false;
+            args.ErrorContent = message;
+            args.SetFocusWhenInvalidSave = focusedItem;
+        }
+
         #endregion
     }
 }
